When a postback brings text that does not fit the control's TextType, such as letters in a Currency box or 42.5 in an Integer box, the control quietly leaves the text unformatted. Neither the user nor the page is told anything is wrong. The control should show a short, configurable error message right after the text box whenever posted text cannot be read as its type. Page code should also be able to ask whether the current text is valid, for example in a button click handler, before the page goes on. Empty input should not count as an error.

Today `OnPreRender` calls `FormatText` on every postback unless the type is HTML. `FormatText` switches on `textType`. For Currency it tries `Double.TryParse` with `NumberStyles.Currency` and, on success, rewrites `Text` with `ToString("C")`. For Integer it tries `Int32.TryParse` with `NumberStyles.Number` and rewrites with `ToString("F")`. When either parse fails, the `if` is simply skipped, and the comment says as much: empty or non-numeric input is left as it is. Nothing records that the parse failed, so the control renders exactly as if the text were fine. From the user's side, a box that normally reformats "1234.5" into a currency string just does nothing when they type "abc", and the page has no way to tell.

So there are two gaps. The user needs to see an error, and the page needs something to check. I want both to rest on one piece of logic, so that what the page considers valid and what the user sees flagged can never disagree. I will pull the parse-and-format step out of `FormatText` into a private helper, `TryFormatText`. It takes the input, returns whether it fits `textType`, and hands back the formatted form through an out parameter. When the input does not fit, the out value is the input unchanged. `FormatText` then becomes a thin caller: write back the formatted text if it is valid, and set the error label's visibility from the result. A read-only `IsValid` property calls the same helper on the current `Text`.

Why a property that recomputes, rather than a flag set inside `FormatText`? `FormatText` runs in `OnPreRender`, which comes after postback event handlers. A click handler reading a flag would see a stale or default value. Recomputing from `Text` gives the right answer at any point after the posted value is loaded. It is also harmless after formatting, because the formatted forms read back: "$1,234.50" parses again under `NumberStyles.Currency`, and "42.00" parses again under `NumberStyles.Number` because the fractional part is zero. The existing Integer comment already relies on that. I mark `IsValid` non-browsable and hidden from designer serialization, since it is not something to set in markup.

For the message itself, I follow the file's own pattern: `LabelText` and `Text` keep their values in child controls, so the error message goes in a third child `Label`, `errorLabel`. It is exposed through an `ErrorText` property that calls `EnsureChildControls` the same way the others do. `CreateChildControls` adds it after the text box, so it renders after the input. It gives the label the text "Invalid value" to match its `DefaultValue` attribute, and it starts hidden. I considered keeping the message in a field like `textType`, but a child label carries its own view state, so a message set in code survives postbacks without extra work.

Visibility needs care. `OnPreRender` skips `FormatText` entirely on a first request and for the HTML type. If I only set visibility inside `FormatText`, the label's state in those cases would depend on whatever it was created or restored with. So `OnPreRender` now calls `EnsureChildControls` and sets `errorLabel.Visible = false` before the existing condition. `FormatText` then shows the label only when the postback text fails. Each render decides the label's state afresh.

Empty input is the main edge case. Under the present lines, an empty or whitespace-only Currency or Integer box fails its parse and is left alone. If the helper treated that as invalid, every optional field left blank would suddenly show an error. So the helper returns true early when the input is null or trims to nothing, and leaves `formatted` as the input. Whether a field is required is a separate concern from whether its content has the right shape. Blank text therefore behaves as before: unchanged and unflagged.

For HTML and any other type the switch has no case, so the helper falls through and returns true. HTML text still never reaches `FormatText`, because the `OnPreRender` condition is unchanged. `IsValid` still reports true for HTML through the fall-through. The helper keeps the original parse calls, styles and format strings exactly, so successful formatting produces the same strings as now.

Two examples. With TextType Currency under an en-US culture and "1234.5" posted, the present code rewrites `Text` to "$1,234.50". The new code does the same, the error label stays hidden, and `IsValid` is true. With TextType Integer and "42.5" posted, `Int32.TryParse` with `NumberStyles.Number` fails because the fraction is not zero. Today `Text` stays "42.5" with no sign of trouble. With the change, `Text` still stays "42.5", but "Invalid value" (or whatever `ErrorText` holds) renders after the box, and `IsValid` is false in the click handler.

The comments need mending. The file header describes what `OnPreRender` does, so it should mention the error message. The comment in `FormatText` about non-numeric input being "left as it is" is now only half the story. The per-case comments move into the helper with the wording adjusted, and the "Any other type leaves Text unchanged" comment becomes "accepts the text as it is".

Callers keep working. `LabelText`, `TextType` and `Text` keep their names, types and behaviour. `FormatText` stays protected with the same signature, so a subclass that calls it still gets reformatting, and now also the error label. One visible difference is an extra span in the rendered output, but it is rendered only when the text is bad.

A test should pin down several things. Valid Currency and Integer input is formatted as before with the label hidden. Unparseable input is left untouched, shows the label, and gives `IsValid` false. Blank and whitespace-only input gives `IsValid` true with no label. HTML text is never flagged. A custom `ErrorText` is what renders. Already-formatted values posted back a second time stay valid.

@@ -2,7 +2,8 @@
  * Pairs a label with a text box and, on postback, rewrites the entered text as currency or as a
  * number with two decimals according to TextType. Each property calls EnsureChildControls so the
  * child controls exist before their values are read or set, even when that happens before the page
- * builds them. OnPreRender runs the formatting just before the control renders.
+ * builds them. OnPreRender runs the formatting just before the control renders; posted text that
+ * does not fit TextType is left as typed and an error message is shown after the text box.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +23,7 @@
         private TextTypes textType;
         private Label label;
         private TextBox textBox;
+        private Label errorLabel;
 
         [Bindable(true)]
         [Category("Appearance")]
@@ -67,6 +69,35 @@
             }
         }
 
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("Invalid value")]
+        public string ErrorText {
+            get {
+                EnsureChildControls();
+                return errorLabel.Text;
+            }
+            set {
+                EnsureChildControls();
+                errorLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current text fits TextType or is empty; types other than Currency and
+        /// Integer always fit. Can be read in a postback event handler, before the text is
+        /// reformatted.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsValid {
+            get {
+                EnsureChildControls();
+                string formatted;
+                return TryFormatText(Text, out formatted);
+            }
+        }
+
         protected override void CreateChildControls() {
             label = new Label();
             // Children render in the order they are added, so the label appears before the text
@@ -75,9 +106,19 @@
 
             textBox = new TextBox();
             Controls.Add(textBox);
+
+            // The error message follows the text box and stays hidden until a postback brings
+            // text that does not fit TextType.
+            errorLabel = new Label();
+            errorLabel.Text = "Invalid value";
+            errorLabel.Visible = false;
+            Controls.Add(errorLabel);
         }
 
         protected override void OnPreRender(EventArgs e) {
+            EnsureChildControls();
+            // The error message is decided afresh on every request; FormatText shows it when needed.
+            errorLabel.Visible = false;
             // Only text sent back by a postback is reformatted, and HTML text is left as typed.
             if ((Page.IsPostBack) && (textType != TextTypes.HTML))
                 FormatText();
@@ -86,23 +127,46 @@
 
         protected void FormatText() {
             EnsureChildControls();
+            string formatted;
+
+            // Text that fits TextType is rewritten in its formatted form; anything else is left as
+            // typed so it can be corrected, and the error message is shown after the text box.
+            bool valid = TryFormatText(Text, out formatted);
+            if (valid)
+                Text = formatted;
+            errorLabel.Visible = !valid;
+        }
+
+        /// <summary>
+        /// Checks input against TextType and gives its formatted form. Returns false when the
+        /// input does not fit the type, in which case formatted is the input unchanged.
+        /// </summary>
+        private bool TryFormatText(string input, out string formatted) {
             double currency;
             int integer;
+            formatted = input;
 
-            // Any other type leaves Text unchanged.
+            // Nothing entered is not an error; the text is simply left as it is.
+            if ((input == null) || (input.Trim().Length == 0))
+                return true;
+
+            // Any other type accepts the text as it is.
             switch (textType) {
                 case TextTypes.Currency:
-                    // Empty or non-numeric input is left as it is; "C" uses the current
-                    // culture's currency symbol and decimals, and is read back on the next postback.
-                    if (Double.TryParse(Text, NumberStyles.Currency, null, out currency))
-                        Text = currency.ToString("C");
+                    // "C" uses the current culture's currency symbol and decimals, and is read
+                    // back on the next postback.
+                    if (!Double.TryParse(input, NumberStyles.Currency, null, out currency))
+                        return false;
+                    formatted = currency.ToString("C");
                     break;
                 case TextTypes.Integer:
                     // "F" gives two decimal places, so 42 becomes "42.00", which reads back as 42.
-                    if (Int32.TryParse(Text, NumberStyles.Number, null, out integer))
-                        Text = integer.ToString("F");
+                    if (!Int32.TryParse(input, NumberStyles.Number, null, out integer))
+                        return false;
+                    formatted = integer.ToString("F");
                     break;
             }
+            return true;
         }
     }
 }
